Filters that negate something cannot be translated today. `not Active`, `not (Age gt 3)` and a minus in front of a column all end in NotSupportedException. A boolean column used on its own as a condition does get through, but it comes out as a bare column name, which SQL Server does not accept as a condition.

Please support `not` and the arithmetic minus, and make lone boolean columns and literals valid conditions wherever a condition is expected. Excluded columns must stay harmless under `not`: leaving one out may widen the result, but must never hide rows that the visible part of the filter would allow.

The visitor rejects every UnaryOperatorToken outright: its visit is a single throw of NotSupportedException. Both unary operators of the OData filter language, `not` and the arithmetic minus, arrive as that token kind, so any filter containing either of them fails as a whole, however simple the rest is. The comment above the rejecting visits even lists unary operators among the refused kinds, so this is a plain gap in coverage and not an accident.

Wrapping the operand in NOT looks like a one-line job, but exclusion makes it harder. An excluded column becomes a marker, and the comment in the OR branch says what the marker stands for: an expression that is always true. AND therefore drops an excluded side and keeps the other one, while OR collapses into the marker as soon as one side is excluded. Both rules are right only as long as nothing above them inverts the result.

Take `not (Secret eq 1 and Age gt 3)` with Secret excluded. If I only wrap the present output, AND drops the Secret side and the result is the negated Age comparison. Every row with Age above 3 disappears, although the full filter would accept such a row whenever Secret is something other than 1. Leaving a column out would then make the filter stricter, which is the opposite of what the marker is for. The right answer here is that no condition remains, so Translate returns null.

The mirrored case is `not (Secret eq 1 or Age gt 3)`. That is the same as negating both sides and joining them with AND, so the Secret part can be dropped and the Age part can stay. The present OR rule gives the marker, which would be safe but would throw away a usable condition. Under the new rule the Age comparison survives and is wrapped in NOT, so the text is probably `(NOT ([Age] > 3))`, depending on how the integer literal is rendered.

So the two rules simply trade places below a `not`, and trade back below a second one. All the translator needs to know is whether the token it is visiting sits under an odd number of negations. With that flag, AND uses the dropping rule when the flag is off and the collapsing rule when it is on, and OR does the reverse. I move the dropping rule into a small helper, keepIncluded, so that both branches can use it next to the existing chkExcluded.

The flag could be a mutable field that the `not` visit flips and then restores. I prefer not to do that. The translator holds only a read-only set today, so one instance can serve several filters at once, and a flag changing in the middle of a visit would quietly take that away. Instead the `not` visit creates a second translator through a private constructor, sharing the same exclusion set and carrying the opposite flag. Nothing needs restoring when a nested token throws, and the public constructor stays exactly as it is.

Another way is to push the negation down to the leaves and emit `<>` for `=`, `<=` for `>` and so on. That needs an inverse for every comparison and would still need NOT for LIKE, and the SQL would look less like the filter it came from. Keeping NOT in the output and changing only the exclusion rule is smaller and easier to check by reading.

The second gap shows up as soon as `not` works. A column translates to its bracket-quoted name, so `not Active` would become NOT followed by `[Active]`, and T-SQL has no boolean value that a bit column could stand for in that position. The same weakness exists already without any negation: Translate gives `[Active]` for the filter `Active`, and `Active and Age gt 3` puts `[Active]` directly beside AND. It makes little sense to repair this under `not` alone, so I treat it as one rule about conditions.

That rule lives in acceptCondition, which translates a token and, if the token is a plain column or a literal, compares the result with 1. It applies in the three places where a condition is expected: the root of the filter, the operands of AND and OR, and the operand of `not`. `Active` therefore becomes `([Active] = 1)`, and `not Active` becomes `(NOT ([Active] = 1))`. Operands of all other binary operators still go through Accept directly, so the column in `Active eq true` gets no extra comparison wrapped around it.

An excluded column must not pick up the comparison, because text such as the marker followed by `= 1` would no longer match the exclusion set. acceptCondition therefore passes its result through chkExcluded, and the marker comes back untouched. With Active excluded, `not Active` yields the marker from the operand, the marker again from the `not`, and null from Translate.

The arithmetic minus has its own trap. Placed directly before a literal that is already negative it would form two hyphens in a row, and in T-SQL that begins a comment which swallows the rest of the line. The operand also need not be a single term, since an indexof call ends in a subtraction, and a leading minus would then bind only to the first part. Parentheses around the operand settle both, so the minus of Age becomes `(-([Age]))`. Exclusion works as it does for the other arithmetic operators: the marker passes through.

Nulls deserve a word. When Age is null, the comparison inside NOT is unknown in SQL and so is its negation, so the row is left out. A plain inequality in SQL treats nulls the same way, so I do not add null handling for `not` alone. For a boolean column that is null, `not Active` also leaves the row out, which fits how OData treats a null under `not`.

Callers notice two things. Filters with `not` or a minus now give SQL where they used to throw, and a lone boolean column or literal comes out as a comparison where it used to be bare text. Code that compares the output for such a filter literally would see the difference, but the old text could not work as a condition anyway. What a boolean literal looks like is decided by its ToSqlLiteral extension; it is probably something that compares with 1, and that is worth checking. The header comment, the class remarks and the comment on the rejecting visits all have to change, because each describes which kinds translate.

A test should pin down the exclusion table first, since that is where a mistake stays silent: AND and OR with one excluded side, each plain, under one `not` and under two. Two negations must bring back the plain rule, so `not (not (Secret eq 1 and Age gt 3))` keeps the Age part inside two NOTs. After that come `Active` and `not Active`, with the column allowed and excluded, a boolean column on either side of AND, and a minus applied to a column and to a negative literal. A comparison such as `Active eq true` belongs there too, to show that its column operand stays bare.

@@ -2,9 +2,11 @@
  * Builds the same kind of T-SQL WHERE text as the bound-tree translator, but from the parser's
  * syntactic token tree instead of bound nodes. Path identifiers are checked against
  * excludedColumns before being bracket-quoted. An excluded one becomes the marker, which spreads
- * up through operators and function calls, while AND keeps its other side. Only binary operators,
- * literals, end paths, function calls and their parameters translate; every other token kind
- * throws NotSupportedException. Translate returns null when no condition remains.
+ * up through operators and function calls, while AND keeps its other side; below an odd number of
+ * nots it is OR that keeps its other side and AND that collapses. A bare column or literal used
+ * as a condition is compared with 1. Only binary and unary operators, literals, end paths,
+ * function calls and their parameters translate; every other token kind throws
+ * NotSupportedException. Translate returns null when no condition remains.
  */
 using Tornenix.Extensions;
 using Microsoft.OData.Edm;
@@ -17,7 +19,7 @@
 
 namespace Tornenix.OData.Visitors.v4 {
     ///<remarks>$filter only processes and hence retrieves visits for following token kinds:
-    ///literal tokens: BinaryOperator, Literal.
+    ///literal tokens: BinaryOperator, UnaryOperator, Literal.
     ///non-literal tokens: EndPath, FunctionCall, FunctionParameter.
     ///
     ///all other visits aren't supported.</remarks>
@@ -33,6 +35,23 @@
         readonly HashSet<string> excludedColumns;
 
         /// <summary>
+        /// True when the visited tokens sit below an odd number of not operators. There an excluded
+        /// subtree has to count as false, so that the enclosing not still yields true.
+        /// </summary>
+        readonly bool negated;
+
+        /// <summary>
+        /// Used for the operand of a not: shares the exclusion set, which already holds the marker,
+        /// and carries the flipped flag. A separate instance keeps the translator free of state
+        /// that changes during a visit.
+        /// </summary>
+        QueryTokenToTSqlWhereTranslator(HashSet<string> excludedColumns, bool negated) {
+
+            this.excludedColumns = excludedColumns;
+            this.negated = negated;
+        }
+
+        /// <summary>
         /// Names match case-insensitively, and the marker is added so collapsed subexpressions are
         /// caught by the same lookup.
         /// </summary>
@@ -44,24 +63,37 @@
         /// the marker, giving null for a fully excluded filter.
         /// </summary>
         public string Translate(QueryToken queryToken) => 
-            queryToken.Accept(this) is var retVal && retVal != exclLiteral ? retVal : null;
+            acceptCondition(queryToken) is var retVal && retVal != exclLiteral ? retVal : null;
 
         public string Visit(BinaryOperatorToken tokenIn) {
 
-            var (left, right) = (tokenIn.Left.Accept(this), tokenIn.Right.Accept(this));  //modular exclusion detection may return exclLiteral in place of sql expression strings that yield always-true, true results for the enclosing sql expressions.
+            // AND and OR join conditions, so a bare boolean column needs a comparison there. All
+            // other operators work on values and take their operands as they are.
+            var joinsConditions = tokenIn.OperatorKind == BinaryOperatorKind.And || tokenIn.OperatorKind == BinaryOperatorKind.Or;
+
+            var (left, right) = joinsConditions
+                ? (acceptCondition(tokenIn.Left), acceptCondition(tokenIn.Right))
+                : (tokenIn.Left.Accept(this), tokenIn.Right.Accept(this));  //modular exclusion detection may return exclLiteral in place of sql expression strings that yield always-true, true results for the enclosing sql expressions.
 
             switch (tokenIn.OperatorKind) {
 
                 case BinaryOperatorKind.And:
 
                     // An excluded side drops out and counts as true. With Secret excluded, Secret
-                    // eq 1 and Age gt 3 yields only the translated Age comparison.
-                    return isExcluded(left)         ? right : isExcluded(right)         ? left : $"({left} AND {right})";
+                    // eq 1 and Age gt 3 yields only the translated Age comparison. Below a not the
+                    // excluded side counts as false, and one false side makes AND false, so the
+                    // whole AND turns into the marker.
+                    return negated
+                        ? chkExcluded(left, right, $"({left} AND {right})")
+                        : keepIncluded(left, right, $"({left} AND {right})");
 
                 case BinaryOperatorKind.Or:
                     // The marker stands for an always-true expression, and one true side makes OR
-                    // true, so any excluded side turns the whole OR into the marker.
-                    return chkExcluded(left, right, $"({left} OR {right})");
+                    // true, so any excluded side turns the whole OR into the marker. Below a not
+                    // the excluded side counts as false and drops out, leaving the other side.
+                    return negated
+                        ? keepIncluded(left, right, $"({left} OR {right})")
+                        : chkExcluded(left, right, $"({left} OR {right})");
 
                 case BinaryOperatorKind.Equal:
                     // The null check looks only at the right operand, which must be exactly the
@@ -148,8 +180,35 @@
             chkExcluded(tokenIn.ValueToken.Accept(this));
 
         /// <summary>
+        /// Translates not and the arithmetic minus. An excluded operand passes the marker on, so
+        /// not Secret drops out of the filter just as Secret does.
+        /// </summary>
+        public string Visit(UnaryOperatorToken tokenIn) {
+
+            switch (tokenIn.OperatorKind) {
+
+                case UnaryOperatorKind.Not:
+                    // The flipped flag swaps the exclusion rules of AND and OR in the operand.
+                    // Without it, not (Secret eq 1 and Age gt 3) would reject rows by Age alone.
+                    var condition = new QueryTokenToTSqlWhereTranslator(excludedColumns, !negated).acceptCondition(tokenIn.Operand);
+
+                    return chkExcluded(condition, $"(NOT {condition})");
+
+                case UnaryOperatorKind.Negate:
+                    // The inner parentheses keep a negative literal from forming --, which starts
+                    // a comment, and apply the minus to all of an operand like CHARINDEX(...) - 1.
+                    var operand = tokenIn.Operand.Accept(this);
+
+                    return chkExcluded(operand, $"(-({operand}))");
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// This and the remaining visits reject every other token kind with NotSupportedException,
-        /// including unary operators, any/all, in and aggregation tokens.
+        /// including any/all, in and aggregation tokens.
         /// </summary>
         public string Visit(AllToken tokenIn) => 
             throw new NotSupportedException();
@@ -196,9 +255,6 @@
         public string Visit(StarToken tokenIn) => 
             throw new NotSupportedException();
 
-        public string Visit(UnaryOperatorToken tokenIn) => 
-            throw new NotSupportedException();
-
         public string Visit(AggregateToken tokenIn) => 
             throw new NotSupportedException();
 
@@ -210,6 +266,27 @@
 
         public string Visit(GroupByToken tokenIn) => 
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Translates a token that stands where T-SQL expects a condition. A plain column or
+        /// literal is only a value there, so it is compared with 1: Active becomes ([Active] = 1).
+        /// The marker is passed through without the comparison.
+        /// </summary>
+        string acceptCondition(QueryToken token) {
+
+            var retVal = token.Accept(this);
+
+            return token is EndPathToken || token is LiteralToken
+                ? chkExcluded(retVal, $"({retVal} = 1)")
+                : retVal;
+        }
+
+        /// <summary>
+        /// Drops an excluded side and returns the other one; the result is the marker only when
+        /// both sides are excluded.
+        /// </summary>
+        string keepIncluded(string arg0, string arg1, string notExclExpr) =>
+            isExcluded(arg0) ? arg1 : isExcluded(arg1) ? arg0 : notExclExpr;
 
         string chkExcluded(string arg) =>
             isExcluded(arg) ? exclLiteral : arg;
